The table list for a SQL Server database contains only bare table names. When two owners each have a table of the same name, the caller gets the same entry twice and cannot tell which is which. Callers should be able to ask GetSqlTables for owner-qualified names, with owner and table each in square brackets and joined by a dot. Existing calls must keep returning what they return today.

GetSqlTables runs sp_tables restricted to the type TABLE and stores one string per row, taken from column 2, the table name. The owner sits right beside it in column 1 of the same result and is never read. The comment above the parameter already admits the consequence: equal names under different owners appear twice. A caller holding such a list has no way to recover the missing half, because the information is lost inside the read loop.

Take a database with the tables Kunden under dbo and Kunden under archiv. Today the loop adds "Kunden" and "Kunden", two entries nobody can tell apart. With the owner requested, the same two rows give "[archiv].[Kunden]" and "[dbo].[Kunden]", in whatever order the procedure delivers them. Without the request, the result is still "Kunden" twice, since that is what present callers receive and may well compare against stored or displayed names.

For that reason I don't want to change the meaning of the existing four-argument method, nor drop the duplicates, which would hide a table that really exists. A fifth argument on a second overload keeps the old signature intact, so code already compiled against it still binds, which an optional parameter on the existing method would not guarantee. The old method simply passes false and the query itself stays the same. A separate method returning only owners would be worse: it would need a second round trip, and the caller would have to match two lists by position.

The format needs a little care. Joining the two names with a plain dot looks simpler but is ambiguous, because SQL Server allows a dot inside a delimited name: owner a with table b.c and owner a.b with table c would both become "a.b.c". In brackets they are "[a].[b.c]" and "[a.b].[c]". A closing bracket inside a name has to be doubled, so a table called x]y comes out as "[x]]y]". SqlCommandBuilder from the SqlClient library already does this with its default delimiters, and its QuoteIdentifier needs no connection for that, so I use it instead of assembling the brackets by hand. The qualified form can then also be placed in a statement as it stands.

The comment about the columns has to change too, since it says the owner is not collected; it should say that duplicates appear only when the owner is left out. A test against a database with the same table name under two owners should pin down three things: the four-argument call returns the bare name twice, the new call with false returns the same array, and the call with true returns two distinct bracketed entries. One more table with a dot and a closing bracket in its name would cover the quoting. Whether any user interface should switch to the qualified form is a separate decision that still has to be checked with its callers.

@@ -250,6 +250,20 @@
 		/// <returns>la liste des noms des tables de la base de données</returns>
 		public static string[] GetSqlTables(string yServerName, string yUserName, string yPassword, string yDatabase)
 		{
+			return GetSqlTables(yServerName, yUserName, yPassword, yDatabase, false);
+		}
+
+		/// <summary>
+		/// lister les tables sur un serveur et une base de données donnée, au choix avec leur propriétaire
+		/// </summary>
+		/// <param name="yServerName">le nom du serveur</param>
+		/// <param name="yUserName">le nom d'utilisateur</param>
+		/// <param name="yPassword">mot de passe</param>
+		/// <param name="yDatabase">la BD</param>
+		/// <param name="yWithOwner">true : noms sous la forme [propriétaire].[table], false : noms simples</param>
+		/// <returns>la liste des noms des tables de la base de données</returns>
+		public static string[] GetSqlTables(string yServerName, string yUserName, string yPassword, string yDatabase, bool yWithOwner)
+		{
 			string[] tabNames = null;
 
 			ArrayList tabNamesArrayList = new ArrayList();
@@ -269,16 +283,23 @@
 
 				SqlCommand cmd = new SqlCommand("sp_tables", conn);
 				cmd.CommandType = CommandType.StoredProcedure;
-				// Column 2 of the sp_tables result is the table name. The owner is not collected,
-				// so equal names under different owners appear twice.
+				// Columns 1 and 2 of the sp_tables result are the owner and the table name. If the
+				// owner is not requested, equal names under different owners appear twice.
 				SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@table_type", "'TABLE'");
 
 				// exécuter la commande
 				SqlDataReader reader = cmd.E2XExecuteReader();
+				SqlCommandBuilder quoter = new SqlCommandBuilder();
 
 				while (reader.Read())
 				{
-					tabNamesArrayList.Add(reader.GetString(2));
+					string tabName = reader.GetString(2);
+					if(yWithOwner)
+					{
+						// The brackets keep a dot inside a name distinct from the separator.
+						tabName = quoter.QuoteIdentifier(reader.GetString(1)) + "." + quoter.QuoteIdentifier(tabName);
+					}
+					tabNamesArrayList.Add(tabName);
 				}
 				reader.Close();
 				conn.Close();
